When an effect carrying a quiet sound is disabled early, such as a pooled effect being returned, its sound keeps playing to the end. Effects should be able to opt in to stopping their own sound on disable, optionally fading it out. The default should stay as it is now.

`QuietEffectSound.OnEnable` sets the bus volume on its own object and calls `Util.PlaySound(soundName, gameObject)`. It throws away the returned playing id. Nothing happens when the component is disabled. A long or looping sound attached to an effect therefore outlives the visual when the effect is turned off or pooled early. The instance has no handle it could stop it with.

The fix belongs in the component, because the component is what starts the sound. I keep the playing id that `Util.PlaySound` already returns, and I add an `OnDisable` that stops that id when a new `stopOnDisable` flag is set. Stopping by playing id is narrower than stopping every event on the game object. Pooled objects get reused, so only the instance's own playback should be cut. A `stopFadeMs` field gives a short fade, so the cut is not abrupt. `AkSoundEngine` is already in use here for the bus volume, and its `StopPlayingID` overload takes a transition duration and a curve. I leave the static `QuietSound` helpers alone. Their callers fire one-shots on child emitters and do not hold a component.

The edge cases come from the early returns. An empty `soundName` returns before anything plays. A throttled enable, blocked by the shared `lastPlayed` dictionary, also returns without playing. In both cases `playingId` has to be 0, so `OnDisable` does nothing and can never stop a sound that another instance started. I reset `playingId` to 0 on every disable, so a re-enable that is throttled does not carry a stale id. A zero id from a failed post is skipped as well. Both new fields default to off and 0. With those defaults, existing prefabs keep playing their sounds to completion exactly as today.

Take an effect with `stopOnDisable` false. Today and afterwards, disabling it leaves the sound running. Take one with `stopOnDisable` true and `stopFadeMs` 150. Today its sound still runs to the end. Afterwards, disabling it stops that playing id with a 150 ms linear fade. A test should pin down three things: a throttled enable followed by a disable stops nothing, the default stops nothing, and the opted-in case stops only its own id.

@@ -69,6 +69,11 @@
         public string soundName;
         public float volume = 1;
         public float minInterval = 0.1f;
+        // stop the sound this instance started when the effect is disabled (e.g. a pooled effect returned early)
+        public bool stopOnDisable;
+        // fade length in milliseconds when stopping on disable; 0 stops at once
+        public int stopFadeMs;
+        private uint playingId;
         private static readonly Dictionary<string, float> lastPlayed = new();
 
         void OnEnable()
@@ -86,7 +91,17 @@
             lastPlayed[soundName] = Time.unscaledTime;
 
             QuietSound.SetVolume(gameObject, volume);
-            Util.PlaySound(soundName, gameObject);
+            playingId = Util.PlaySound(soundName, gameObject);
+        }
+
+        void OnDisable()
+        {
+            // A throttled or empty enable leaves the id at 0, so another instance's sound is never cut.
+            if (stopOnDisable && playingId != 0)
+            {
+                AkSoundEngine.StopPlayingID(playingId, Mathf.Max(0, stopFadeMs), AkCurveInterpolation.AkCurveInterpolation_Linear);
+            }
+            playingId = 0;
         }
     }
 }
